A converter built from delegates lets callers choose what null input produces, but input of any other unexpected type always throws during forward conversion. Callers should be able to supply their own result for such values, so a briefly mismatched binding source need not fail. Converters that don't opt in must behave as today.

In Convert, null goes to _convertNull with the binding parameter, and then anything that is not a TFrom raises an ArgumentException for "value". Callers have a say in the first case and none in the second. That is awkward for a converter, because a binding source can probably hold an object of another type for a moment, for instance while a data context is being swapped, and the only way around the throw today is to declare TFrom as object and repeat the type test inside every delegate.

I want an optional handler, ConvertInvalid, consulted exactly where the type test fails. It receives the raw value and the parameter, so it can either return a fixed fallback or rescue a near miss. It returns TTo, the same type the main delegate returns, so a fallback is no looser than an ordinary result. A plain flag that yields null would be smaller, but null is a poor answer when TTo is a value type, and it would hide the offending value from the caller. I make it a settable property rather than another constructor argument, which leaves existing construction calls alone and reads well in an object initializer.

Take a CustomConverter<int, string> whose delegate returns "#" + value. The input 5 gives "#5" now and still does. The input "abc" throws now; with a handler returning "-" it gives "-", and without a handler it still throws the same exception. A boxed long 5L is also not an int, so it throws now, while a handler could format it. Null is dealt with before the type test, so it never reaches the handler, and an exception thrown by the handler itself simply propagates.

I keep this to the forward direction on purpose. A fallback there only affects what is displayed, whereas a made-up value on the way back could be written into the source, so failing loudly is the better behaviour. The property's documentation should say so. Tests should pin down the mismatched input with and without a handler, that the handler gets the original value and parameter, and that neither null nor a valid TFrom invokes it.

@@ -17,6 +17,17 @@
         private readonly Func<TTo, object, TFrom> _convertBack;
         private readonly Func<object, object> _convertNull;
         private readonly Func<object, object> _convertBackNull;
+
+        /// <summary>
+        /// Optional handler for non-null input to Convert that is not a TFrom. It receives the raw
+        /// value and the binding parameter, and its result is used as the converted value. When it
+        /// is not set, such input throws an ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// This applies to Convert only. ConvertBack always rejects input of the wrong type, so that
+        /// a fallback value is never written to the binding source.
+        /// </remarks>
+        public Func<object, object, TTo> ConvertInvalid { get; set; }
 
         /// <summary>
         /// Adapts delegates that take no parameter into the parameter-taking form and chains to the
@@ -57,6 +68,9 @@
             // the binding parameter.
             if (value == null)
                 return _convertNull(parameter);
+            // Input of the wrong type goes to the optional handler. Without one, it is an error.
+            if (!(value is TFrom) && ConvertInvalid != null)
+                return ConvertInvalid(value, parameter);
             if (!(value is TFrom))
                 throw new ArgumentException("{0} can't process an input of type {1}".InvariantCultureFormat(this, targetType.FullName), "value");
 
